When a user answers a pension fund letter without giving a registration number, the reply goes under the organization's first number, even if the correspondence runs under another. It should go under the number of the answered letter, so the fund can match it to the right insurer record.

CreatePfrLetter picks the registration number from two sources only: data.RegNumber if it is filled in, otherwise the first entry of pfrOrganization.RegNumbers. The data also carries ParentDCId, the letter being answered, but that plays no part in the choice. For an organization with one number this makes no difference. With several, a reply that leaves the number blank can silently leave under a different number than the letter it answers. The dialog's RegNumber is passed straight into PfrLetterData, so a blank there reaches this fallback.

I want the answered letter to come between the two existing sources. An explicit number still wins, because the user may have a reason for it, and the organization's first number remains the last resort. I could make the caller look the number up, but then each caller would have to repeat the rule, whereas this method already has the session service and settles the default. The lookup reads the parent as LetterDCBase and takes it only if it is a PfrLetterDC, so a tax letter as parent yields nothing.

Say the organization has the numbers 087-101-000001 and 087-101-000002, and the answered letter stands under the second. With RegNumber null, the present code gives 087-101-000001; the new code gives 087-101-000002. With RegNumber set to 087-101-000001, both give that number. With no parent, both give the first of the list.

A parent that is not in the database, or whose own number is blank, has to fall through to the old default. I also ignore a parent that belongs to another organization, since borrowing its number would put the letter under a foreign insurer. One further effect: a reply from an organization with no numbers on record now succeeds if the answered letter has one, where today it ends in the ArgumentException. The summary on RegNumber promises the first number for null, so it has to mention the answered letter too. Tests should pin down the reply under the second number, the explicit number winning, and the parent of another organization being ignored.

@@ -211,10 +211,24 @@
             return answer;
         }
 
+        /// <summary>
+        /// The insurer's registration number of the pension fund letter that is answered; null when there is no such letter,
+        /// it has no number or it belongs to another organization.
+        /// </summary>
+        private static string AnsweredRegistrationNumber(INHibernateService nhibernateService, Organization organization, Guid? parentDCId)
+        {
+            if (!parentDCId.HasValue) return null;
+            var answered = nhibernateService.Get<LetterDCBase>(parentDCId.Value) as PfrLetterDC;
+            if (answered == null || answered.Organization?.Id != organization.Id) return null;
+            return string.IsNullOrWhiteSpace(answered.PfrRegistrationNumber) ? null : answered.PfrRegistrationNumber;
+        }
+
         private static LetterDCBase CreatePfrLetter(INHibernateService nhibernateService, Organization organization, PfrLetterData data)
         {
             var pfrOrganization = organization.FindSuitablePfrOrganization() as PFROrganization;
-            var registrationNumber = string.IsNullOrWhiteSpace(data.RegNumber) ? pfrOrganization?.RegNumbers.FirstOrDefault() : data.RegNumber;
+            var registrationNumber = string.IsNullOrWhiteSpace(data.RegNumber)
+                ? AnsweredRegistrationNumber(nhibernateService, organization, data.ParentDCId) ?? pfrOrganization?.RegNumbers.FirstOrDefault()
+                : data.RegNumber;
             if (string.IsNullOrWhiteSpace(registrationNumber))
                 throw new ArgumentException($"Не задан регистрационный номер страхователя в ПФР для организации {organization.Title}", nameof(data));
             return new PfrLetterDC
@@ -249,7 +263,10 @@
         }
 
         public string Category { get; }
-        /// <summary>The insurer's registration number; null for the first of the organization's numbers.</summary>
+        /// <summary>
+        /// The insurer's registration number; null for the number of the organization's letter that is answered or, without
+        /// one, for the first of the organization's numbers.
+        /// </summary>
         public string RegNumber { get; }
     }
 }
